The control layer handler repeats the same steps in several processing paths. Binding an item to the GotoLayer function and its target is written out three times. The check that the reference object is a channel appears twice with an identical message. The choice between an alarm parameter and a message parameter is spelled out separately for the symbol and for the label. Rebuilding the alarm and message layers during output synchronization is also duplicated. Each of these steps should live in one place so the copies cannot drift apart. Behaviour, exceptions and texts must stay exactly as they are.

The handler has four kinds of repetition, and each copy has to be kept consistent by hand. The clearest case is the GotoLayer binding. ProcessDefault does it twice: once when layers for the group already exist and once after generating the hidden layers. ProcessAlarm does it a third time for the no-alarm layer. Each copy fetches the function from the library under the key "GotoLayer", assigns it to the item, returns early when it is null, and only then sets the target layer. Only one of the three copies carries the comment that explains the null case.

The second repetition is the reference check. ProcessDefault, on its no-template branch, and ProcessWithParameterDependency both cast FunctionReference.Reference to Channel. Both throw the same exception, "Channel data not available for menu item='…' in layer=…!", built from LayerItem.DisplayName and Caller.Name. If someone rewords that message or changes how the channel is obtained, they have to remember the second place.

The third repetition is in the alarm detail path. GenerateAlarmDetailLayers asks AlarmOutputHandler.IsAlarmFunction and then reads either AlarmSymbol or AlarmSymbolValue0. ProcessAlarmDetail does the same for the label and reads either AlarmTextDisplay or AlarmTextValue0. In both places the pattern is "if alarm function, parameter A, otherwise parameter B", written as an if/else with two GetAlarmParameter calls.

The fourth repetition is in SynchronizeDynamicLayersForOutput. It creates a bare handler, sets its ControlLayer from the library lookup for ControlLayerKey.Alarm, and calls ProcessAlarm. It then repeats all three steps for ControlLayerKey.Message and reuses the same local variable.

I want one small private helper per step. Each call site should shrink to one line that names what happens. For the binding I plan a static AssignGotoLayer(LayerItem, Layer). It sets the item's Function from the library and sets TargetLayer only when that function is not null. This is exactly the current sequence. In all three call sites the early return was the last statement of its branch, so skipping only the target assignment is equivalent to returning. The explanatory comment about a missing GotoLayer function moves into the helper's summary. I word it as "the item keeps a null Function and its target is not changed" rather than "no target". ProcessDefault clears the item beforehand, but ProcessAlarm does not, and "not changed" is true for both callers.

For the channel check I plan an instance method GetReferenceChannel. It returns FunctionReference.Reference as a Channel or throws the existing exception with the same text. It has to be an instance method because the message reads LayerItem and Caller. ProcessDefault's no-template branch then starts with "Channel refCh = GetReferenceChannel();", and ProcessWithParameterDependency uses the same call before GetUsedTemplates.

ProcessWithParameterDependency also assigns an empty dictionary to UsedTemplates before the check, and GetUsedTemplates overwrites it immediately afterwards. That first assignment only matters when the check throws. In that case the handler is a local in DropCheckControlLayer that is discarded as the exception propagates, so the empty dictionary is never read. I drop it as part of simplifying the method.

For the alarm/message choice I plan a static GetAlarmOrMessageParameter. It takes the channel and two AlarmParamName values, picks one through AlarmOutputHandler.IsAlarmFunction, and passes its ToString() to GetAlarmParameter, just as the current code does. The symbol lookup becomes one line with AlarmSymbol and AlarmSymbolValue0. The label lookup becomes one line with AlarmTextDisplay and AlarmTextValue0. The null-to-empty-string fallback for the label stays where it is, because only the label wants it. A missing symbol parameter must still give null so that FindAlarmSymbol is skipped. The helper must therefore return the raw value and not normalise it.

One ordering detail changes here. ProcessAlarmDetail currently computes isAlarmFunction before it looks up the "2_1" item. With the helper, IsAlarmFunction runs only when the label item exists. That function is probably a pure query on the channel, so skipping it for layers without a label item should have no effect, but that is worth confirming. The symbol item handling, which runs before the label, is untouched.

For the synchronization I plan a static RebuildAlarmLayers(ControlLayerKey) placed directly after SynchronizeDynamicLayersForOutput. It creates the parameterless handler, sets ControlLayer from GetControlLayer(key.ToString()) and calls ProcessAlarm. The method body becomes two calls, for Alarm and then for Message. The order is kept, and SynchronizeDynamicLayerItems still runs after both. The calls remain inside the existing try, so an exception from either rebuild still ends in the error box titled with Error_DynamicLayers_Sync. The summary of SynchronizeDynamicLayersForOutput says each handler carries only a control layer, and that stays true. The helper builds the handler the same way.

I considered turning the four simple private properties into auto-properties, or replacing the linear search for the dynamic control layer with a LINQ query. Neither removes a repeated step of the handler's own job, so I leave them alone and keep the change on the duplicated processing logic.

The first example is a drop onto a non-dynamic control layer whose templates are non-empty, when the project already has layers in group "Heat:Ch7:". Today the item gets the GotoLayer function and TargetLayer set to the first layer of that group. Afterwards AssignGotoLayer(li, layers.First()) does the same. If the library has no GotoLayer function, both versions leave li.Function null and do not touch TargetLayer, which ClearControlLayer presumably already reset. The second example is an alarm channel, where IsAlarmFunction is true. The symbol is read from AlarmSymbol and the label from AlarmTextDisplay, before and after. For a message channel the values come from AlarmSymbolValue0 and AlarmTextValue0, and a missing text parameter still yields an empty label.

Callers keep their view of the class. DropCheckControlLayer, SynchronizeDynamicLayersForOutput, ProcessControlList, GenerateLayer and the alarm/message layer getters keep their names and signatures. The output generator and the layer editor call them the same way. The new helpers are private and add no public surface.

A test should pin down four things. A Channel-less reference still throws the exact message text from both the static and the parameter-dependent path. A missing GotoLayer function leaves Function null without touching the target, in the existing-group, generated-layer and alarm cases. Alarm and message channels read the four parameter names as before. A dynamic sync rebuilds the alarm layers before the message layers and then re-drops the items.

@@ -149,21 +149,24 @@
         internal static void SynchronizeDynamicLayersForOutput() {
             try {
                 // Dynamic layers - Alarm,Message
-                ControlLayer ctrlLyrAlarm=RCEdit.Persistence.Library.Instance.GetControlLayer(ControlLayerKey.Alarm.ToString());
-                ControlLayerHandler alarmHandler = new ControlLayerHandler();
-                alarmHandler.ControlLayer = ctrlLyrAlarm;
-                alarmHandler.ProcessAlarm();
-
-                ControlLayer ctrlLyrMessage = RCEdit.Persistence.Library.Instance.GetControlLayer(ControlLayerKey.Message.ToString());
-                alarmHandler = new ControlLayerHandler();
-                alarmHandler.ControlLayer = ctrlLyrMessage;
-                alarmHandler.ProcessAlarm();
+                RebuildAlarmLayers(ControlLayerKey.Alarm);
+                RebuildAlarmLayers(ControlLayerKey.Message);
                 // Items are re-dropped only after both alarm and message layers have been rebuilt.
                 SynchronizeDynamicLayerItems();
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, Properties.Resources.Error_DynamicLayers_Sync, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the alarm or message layers of the control layer the library holds under the
+        /// given key, using a handler without layer item or calling layer.
+        /// </summary>
+        private static void RebuildAlarmLayers(ControlLayerKey key) {
+            ControlLayerHandler handler = new ControlLayerHandler();
+            handler.ControlLayer = RCEdit.Persistence.Library.Instance.GetControlLayer(key.ToString());
+            handler.ProcessAlarm();
         }
         
         /// <summary>
@@ -341,11 +344,7 @@
             li.ControlLayerKey=c.Key;
             if (null == this.UsedTemplates || 0==this.UsedTemplates.Count) { // No templates
                     // Reference object is channel !
-                    Channel refCh = this.FunctionReference.Reference as Channel;
-                    // No channel !
-                    if (null == refCh) {
-                        throw new Exception("Channel data not available for menu item='" + LayerItem.DisplayName + "' in layer=" + Caller.Name + "!");
-                    }
+                    Channel refCh = GetReferenceChannel();
                     IEnumerable<Function> functions = refCh.GetFunctionsUsedInMenu();
                     if (0==functions.Count()) {
                         throw new Exception("Control layer processing: there is no layer template or function to match the channel '" 
@@ -375,12 +374,7 @@
                 // Layers already generated for the same control layer and reference are reused
                 // rather than cloned again.
                 if (null !=layers && layers.Count()>0) {
-                    li.Function = RCEdit.Persistence.Library.Instance.GetFunction("GotoLayer");
-                    // When the library has no GotoLayer function, the item is left with a null
-                    // Function and no target.
-                    if (null == li.Function)
-                        return;
-                    li.TargetLayer=layers.First();
+                    AssignGotoLayer(li, layers.First());
                 }
                 else {
 
@@ -401,10 +395,7 @@
                     // Layers are chained in the dictionary's key order, the first pointing back at
                     // the source layer; the item jumps to that first one.
                     if (hiddenLayers.Count()>0) {
-                        li.Function = RCEdit.Persistence.Library.Instance.GetFunction("GotoLayer");
-                        if (null == li.Function)
-                            return;
-                        li.TargetLayer=hiddenLayers[0];
+                        AssignGotoLayer(li, hiddenLayers[0]);
                     }
                 }
             }
@@ -465,13 +456,21 @@
         /// templates matching that channel, and ProcessDefault then instantiates them.
         /// </summary>
         private void ProcessWithParameterDependency() {
-            this.UsedTemplates = new Dictionary<string, Dependency>();
+            Channel refCh = GetReferenceChannel();
+            this.UsedTemplates = ControlLayer.GetUsedTemplates(refCh);
+            ProcessDefault();
+        }
+
+        /// <summary>
+        /// Returns the reference object as a Channel, or throws naming the menu item and the
+        /// calling layer when it is not one.
+        /// </summary>
+        private Channel GetReferenceChannel() {
             Channel refCh = this.FunctionReference.Reference as Channel;
             if (null == refCh) {
                 throw new Exception("Channel data not available for menu item='" + LayerItem.DisplayName + "' in layer=" + Caller.Name + "!");
             }
-            this.UsedTemplates = ControlLayer.GetUsedTemplates(refCh);
-            ProcessDefault();
+            return refCh;
         }
 
         private string GroupKey {
@@ -514,10 +513,7 @@
             // alarm/message button tagret
             if (this.LayerItem != null && null != detailsHandler.NoAlarm) {
                 // SET ALARM/MESSAGE BUTTONS TARGETS
-                this.LayerItem.Function = RCEdit.Persistence.Library.Instance.GetFunction("GotoLayer");
-                if (null == this.LayerItem.Function)
-                    return;
-                this.LayerItem.TargetLayer=detailsHandler.NoAlarm;
+                AssignGotoLayer(this.LayerItem, detailsHandler.NoAlarm);
             }
         }
 
@@ -562,13 +558,7 @@
                 // process layer
                 ProcessHiddenLayer(l, null, home, null, ch);
                 // get alarm symbol
-                string symbol = null;
-                if (AlarmOutputHandler.IsAlarmFunction(ch)) {
-                    symbol=AlarmOutputHandler.GetAlarmParameter(ch, AlarmParamName.AlarmSymbol.ToString());
-                }
-                else {
-                    symbol = AlarmOutputHandler.GetAlarmParameter(ch, AlarmParamName.AlarmSymbolValue0.ToString());
-                }
+                string symbol = GetAlarmOrMessageParameter(ch, AlarmParamName.AlarmSymbol, AlarmParamName.AlarmSymbolValue0);
                 Symbol s = null;
                 if (null != symbol) {
                     s = Project.ActiveProject.ActiveSkin.FindAlarmSymbol(symbol);
@@ -603,20 +593,34 @@
             if (null != symbolItem) {
                 symbolItem.Symbol=s;
             }
-            bool isAlarmFunction=AlarmOutputHandler.IsAlarmFunction(c);
             LayerItem labelItem = detailLayer.GetItem("2_1");
             if (null != labelItem) {
-                string labelTranslationKey = null;
-                if (isAlarmFunction) {
-                    labelTranslationKey = AlarmOutputHandler.GetAlarmParameter(c, AlarmParamName.AlarmTextDisplay.ToString());
-                }
-                else {
-                    labelTranslationKey = AlarmOutputHandler.GetAlarmParameter(c, AlarmParamName.AlarmTextValue0.ToString());
-                }
+                string labelTranslationKey = GetAlarmOrMessageParameter(c, AlarmParamName.AlarmTextDisplay, AlarmParamName.AlarmTextValue0);
                 if (null==labelTranslationKey)
                     labelTranslationKey="";
                 labelItem.Text = labelTranslationKey;
             }
+        }
+
+        /// <summary>
+        /// Reads alarmParam for alarm functions and messageParam for all others; a missing
+        /// parameter gives null.
+        /// </summary>
+        private static string GetAlarmOrMessageParameter(Channel ch, AlarmParamName alarmParam, AlarmParamName messageParam) {
+            AlarmParamName param = AlarmOutputHandler.IsAlarmFunction(ch) ? alarmParam : messageParam;
+            return AlarmOutputHandler.GetAlarmParameter(ch, param.ToString());
+        }
+
+        /// <summary>
+        /// Binds the item to the library's GotoLayer function with the given target. When the
+        /// library has no GotoLayer function, the item keeps a null Function and its target is
+        /// not changed.
+        /// </summary>
+        private static void AssignGotoLayer(LayerItem li, Layer target) {
+            li.Function = RCEdit.Persistence.Library.Instance.GetFunction("GotoLayer");
+            if (null == li.Function)
+                return;
+            li.TargetLayer = target;
         }
 
 
